An embedded list that is loaded on demand shows only a generic start button, so a section with several such lists offers identical buttons and users cannot tell which list each one loads. The start button should also say which list it belongs to.

When the embedded list comes back null and we are not printing, the code puts a MobileButton in its place. Its image is the ActionAdd system image and its text is the translation of "!Menu.Start". Neither depends on the view item vi or the navigation path np, so every deferred list gets the same button. With two deferred lists in one section, the user has to press one to find out what it holds, which defeats the purpose of deferring a load that is probably expensive.

The name is already within reach: vi.GetActualTidDisplayName(np) gives the text id for this item and path, and mh.Translator turns it into the user's language. I want the start button to use that caption, so that it probably agrees with the plain button that opens a list when there is no list hint. I considered a separate label above the button, but that needs another container inside the border and raises questions about how the item style applies to it. Putting the name in the button text leaves the layout alone. The start word stays in front because it tells the user what pressing does, and the ActionAdd image alone would suggest adding a record.

Take two deferred lists captioned "Orders" and "Invoices", with "!Menu.Start" translating to "Start". Today both buttons read "Start"; afterwards they read "Start: Orders" and "Start: Invoices". If the caption comes back empty, the text must stay "Start" with no dangling colon, so that case is handled separately. Image, ImageSize and ItemSize keep their values. A long caption may be shortened or wrapped at an ItemSize of 120, which still has to be checked on a narrow screen; with the start word first, the action should remain readable.

The summary above the method speaks of an embedded list or a tile or button that opens it, and says nothing about the deferred case, so I describe the start button there, including the null result when printing. A test should pin down the text for a path with a caption, the bare start text for one without, and that printing a deferred list still yields null.

@@ -25,7 +25,8 @@
       /// <summary>
       /// Builds the view for a navigation-path item, or returns null when the path is not found or
       /// its target may not be read. With a list hint the list is embedded; otherwise a tile or a
-      /// button opens the list.
+      /// button opens the list. An embedded list that is deferred is represented by a start button
+      /// naming the list, except when printing, where the result is null.
       /// </summary>
       async Task<View> BuildNavigationPathAsync(ViewItemNavigationPath vi, ViewSettings vs,
         IViewSection viewSection)
@@ -113,10 +114,19 @@
           // button is printed.
           if (v == null && !vs.IsPrinting)
           {
+            // The start button names its list, so that several deferred lists in one section can be
+            // told apart. Without a caption only the start text is shown.
+            var startText = mh.Translator["!Menu.Start"];
+            var listCaption = mh.Translator[vi.GetActualTidDisplayName(np)];
+            if (!string.IsNullOrEmpty(listCaption))
+            {
+              startText = $"{startText}: {listCaption}";
+            }
+
             var itemStartBorderBtn = new MobileButton
             {
               Image = service.UserExperience.GetSystemImage(SystemImage.ActionAdd),
-              Text = mh.Translator["!Menu.Start"],
+              Text = startText,
               ImageSize = 96,
               ItemSize = 120
             };
